The display text of `ValueDisplayType` and `PriceDisplayMode` sits in `Description` attributes, and the comments warn against `ToString`. Yet nothing here hands that text out, so every caller has to write its own attribute lookup or risk showing a raw member name such as `RelativeByColumn`. Callers should be able to get the user-facing text for a value of either enum directly, with a sensible result for values without a description.

`ValueDisplayType` and `PriceDisplayMode` both keep their user-facing text in `Description` attributes. The comment on `ValueDisplayType` says the text must be read from the attribute and not from `ToString`, but it leaves the reading to each caller. That is easy to get wrong, because `ToString` compiles and looks right for simple members: `Relative` has the description "Relative", so the mistake only shows up on a member whose text differs. I want the rule in that comment to be backed by something callers can use.

I add a static class, `GridDisplayText`, with one `Get` overload for each of the two enums and a private method that does the reflection. A single public method taking any `Enum` would be shorter, but it would also accept enums that carry no descriptions and return their member names as if they were display text. Typed overloads keep the promise to the two enums that define such text. A `switch` with the strings written out would avoid reflection, but it would duplicate the attribute texts and could drift from them. I use ordinary static methods and not extension methods, because I have not checked which language version the project targets, and static methods work in either case.

With `PriceDisplayMode.RelativeByColumn`, `ToString` gives "RelativeByColumn" today, while `GridDisplayText.Get` returns "Relative by column". With `ValueDisplayType.BarAndValue`, `ToString` gives "BarAndValue" and the new method returns "Bar & value". The ampersand comes back exactly as the attribute holds it. A Windows Forms menu or label may treat that character as a mnemonic marker, so a caller that puts the text there has to escape it. Escaping it inside `Get` would be wrong for text painted directly or written elsewhere.

Two cases need a defined fallback. A number cast to the enum without a matching member, such as `(PriceDisplayMode)7`, has "7" as its `ToString` result, and `GetField` finds no field of that name. The method then returns "7" and does not throw. A member added later without a `Description` has a field but no attribute, so the method returns the member name. Both results are readable enough to display and make the omission easy to spot. The lookup runs on every call and stores nothing, so the header's statement that no type here keeps state remains true. The header does need to mention the new class, and the `ValueDisplayType` comment should point to it. The code also needs the `System` and `System.Reflection` imports.

The enum members, their order and their descriptions do not change, so existing code that reads the attributes itself gets the same text as before. Tests should pin down the exact text for every member of both enums, above all "Bar & value" and "Relative by column", where the text differs from the member name. One more test should check that `(PriceDisplayMode)7` returns "7".

@@ -3,11 +3,13 @@
  * values, and interfaces for reordering, hot-key panels, XML-backed items, menu sorting and text
  * matching. It also holds enums for layout, display, alignment and format choices. KeyBinding is
  * an alias for AccountSelection.ActionInfo, so IHotKeyPanel exposes a list of that type. No type
- * here keeps state.
+ * here keeps state. GridDisplayText returns the display text of the enums that carry descriptions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using KeyBinding = AccountSelection.ActionInfo;
@@ -79,7 +81,7 @@
 	/// <summary>
 	/// Each value carries its display text in a Description attribute that differs from the member
 	/// name where spaces or symbols are needed. For example, BarAndValue carries "Bar &amp; value",
-	/// so text must be read from the attribute and not from ToString.
+	/// so text must be read from the attribute, through GridDisplayText.Get, and not from ToString.
 	/// </summary>
 	public enum ValueDisplayType
 	{
@@ -118,6 +120,34 @@
 		RelativeByColumn
 	}
 
+	/// <summary>
+	/// Returns the user-facing text that ValueDisplayType and PriceDisplayMode carry in their
+	/// Description attributes. A value without a description gives its ToString result.
+	/// </summary>
+	public static class GridDisplayText
+	{
+		public static string Get(ValueDisplayType type)
+		{
+			return ReadDescription(type);
+		}
+
+		public static string Get(PriceDisplayMode mode)
+		{
+			return ReadDescription(mode);
+		}
+
+		private static string ReadDescription(Enum value)
+		{
+			string name = value.ToString();
+			// A number outside the enum has no field of that name.
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+				return name;
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? name : attribute.Description;
+		}
+	}
+
 	public enum ColumnAlignment
 	{
 		Option0,
